Adding a ship flag today means repeating it all over ShipFlags. The constant needs a hand-written mask next to its ordinal, and then name, ordinal and mask lookup and values() each need the flag entered separately. Forget one and the flag half works: ships can carry it, but it cannot be resolved or enumerated. Declaring a flag once should be enough for it to be available everywhere. A flag declared with an ordinal out of sequence should fail immediately instead of resolving wrongly. Existing flags, ordinals, masks, the order of values() and lookup failures must stay exactly as they are.

The class holds seven constants, and each of them is written out many times. A constant is declared with a name, an ordinal and a mask, then tested in byOrdinal, tested again in byName, tested a third time in byBitMask, and finally assigned to a numbered slot in makeEnumValues, where the vector size 7 is also typed by hand. Nothing ties these places together, so the compiler is content when one of them is missed.

The failure this invites is a quiet one. Suppose someone declares an eighth constant with ordinal 7 and mask 128 and stops there. ShipVO.hasFlag only reads flag.bitMask, so testing a ship for the new flag works and the flag looks finished. Yet byOrdinal(7) and byBitMask(128) both throw ArgumentException, byName throws for its name, and values() still returns seven entries. Whoever hits that later sees an exception about a value that plainly exists.

The mask argument is a second copy of the same fact. The seven declarations pair ordinals 0 to 6 with masks 1, 2, 4, 8, 16, 32 and 64, which is always 1 shifted left by the ordinal. Typing both only leaves room for them to disagree, and a wrong literal there would make two flags share a bit. I therefore drop the parameter and compute the mask in the constructor. The constructor is private, so no code outside the class can be passing the third argument.

For the rest I want one list of flags that everything reads. The obvious candidate is the existing vector behind values(), but that object is handed out to callers, and its own comment has to ask them not to change it. Building the lookups on it would let a careless caller break name resolution. A private list, sFlags, keeps the lookups independent of whatever happens to the shared vector.

There is also a choice about who fills the list. I could write an array naming the seven constants beneath their declarations, but that still means two entries per flag, and forgetting the second gives the same half-working flag as today. Letting the constructor add the new instance to sFlags removes that second step entirely: if the constant exists, it is registered. The cost is that the constructor touches static state, which I accept because it runs only for these static fields.

That makes initialisation order matter in two directions. Static field initialisers run in text order, so sFlags has to stand above TEMP_COPY, otherwise the first constructor call would find it null. sEnumValues has to stay below QUEST_STARTER, because makeEnumValues now copies from the list. The present comment says the vector would be filled with nulls if it moved up; with the list it would come out empty instead, so that sentence needs rewording.

I want the position in the list to equal the ordinal, since that gives byOrdinal a direct index and gives values() its ordinal order. The constructor enforces it: the ordinal must equal sFlags.Count at the moment of construction. For the current declarations the count runs 0, 1, 2 up to 6 in step with the ordinals, so the check never fires. A gap, a duplicate or a swapped pair throws ArgumentException during type initialisation, which surfaces as a TypeInitializationException the first time the class is used.

Deriving the mask brings one hazard that the literals do not have. In C# the shift count of an int is reduced to its low five bits, so 1 << 32 is 1, the mask of TEMP_COPY. The same guard therefore also rejects any ordinal above 31. Ordinal 31 itself is fine: its mask is negative as an int, but hasFlag compares with != 0, so testing that bit still works.

I keep the ordinals written out in the declarations even though they could be taken from the list count. They are numbers that other parts of the program may store or send, and a visible number that must match is safer than one that shifts silently when somebody inserts a line in the middle.

Taking byOrdinal(3) as an example, the present code compares 3 with the ordinals of TEMP_COPY, FLEET and FLEET_LEADER, then matches ON_TRADE and returns it. The new code sees that 3 is at least 0 and below a count of 7 and returns sFlags[3], which is the same ON_TRADE object. With 7 or -1 the present chain matches nothing and throws; the new range check fails and control reaches the same throw with the same text. The comment there mentions 0 to 6, which would go stale with the next flag, so I phrase it without the range.

For byBitMask(6) the present chain compares against all seven masks and throws "No ShipFlags value found for bitMask 6". The loop makes the same seven comparisons and ends at the same throw. A mask of 0 also still throws, since no flag has an empty mask. I deliberately do not use the mask to compute an index, because combined values must keep failing and plain equality says that most clearly.

Null handling in byName deserves care. Today name.Equals is called on the argument, so a null name fails with NullReferenceException instead of ArgumentException. I keep the call that way round inside the loop; writing flag.name.Equals(name) would change null into an ArgumentException. Case sensitivity is likewise unchanged, so "FLEET" resolves and "fleet" does not.

In makeEnumValues the vector is sized from the list and filled by a loop. The constructor and index assignment take integer literals today, and I pass int values instead. It still has to be checked that both parameters of flash.Vector are declared as int, because a literal would also fit an unsigned parameter while an int variable would not. The method still runs once, for sEnumValues, so values() keeps returning one shared vector.

Tests should pin the seven triples of name, ordinal and mask as literals, so that the derived masks are checked against fixed numbers and not against the same formula. Each triple should resolve by reference to its constant through all three lookups, and values() should hold the constants in ordinal order. Beyond that I would cover the failures: ordinals -1 and 7, masks 0 and 6, the name "fleet", and null for byName. Since the lookups and values() now draw on one list, a test that walks values() and resolves each entry would cover future flags without being touched.

@@ -1,9 +1,10 @@
 /*
- * Defines a closed set of seven ship flag constants and can resolve any of them from its name, its
+ * Defines a closed set of ship flag constants and can resolve any of them from its name, its
  * ordinal or its single-bit mask. The constants are static instances made by a private
- * constructor, so all callers share the same objects and can compare them by reference. A static
- * vector built from the constants in ordinal order backs values(). Each lookup tests the constants
- * one by one and throws ArgumentException when none matches.
+ * constructor, so all callers share the same objects and can compare them by reference. The
+ * constructor also records each constant in a static list in ordinal order. Every lookup reads
+ * that list and throws ArgumentException when nothing matches, and the vector behind values() is
+ * built from it.
  */
 using System;
 using flash;
@@ -29,12 +30,22 @@
 		// construtor
 		//
 
-		private ShipFlags(String name, int ordinal, int bitMask) : base()
+		/// <summary>
+		/// Registers the new flag in sFlags, so a declared constant is known to every lookup and to
+		/// values(). Flags must be declared in ordinal order without gaps, and an int mask has room
+		/// for ordinals up to 31 only.
+		/// </summary>
+		private ShipFlags(String name, int ordinal) : base()
 		{
+			if (ordinal != sFlags.Count || ordinal > 31) {
+				throw new System.ArgumentException("Invalid ordinal " + ordinal + " for ShipFlags value " + name);
+			}
+
 			_name = name;
 			_ordinal = ordinal;
 
-			this.__bitMask = bitMask;
+			this.__bitMask = 1 << ordinal;
+			sFlags.Add(this);
 		}
 
 	    
@@ -42,93 +53,48 @@
 		// static code
 		//
 
-		public static readonly ShipFlags TEMP_COPY = new ShipFlags("TEMP_COPY", 0, 1);
-		public static readonly ShipFlags FLEET = new ShipFlags("FLEET", 1, 2);
-		public static readonly ShipFlags FLEET_LEADER = new ShipFlags("FLEET_LEADER", 2, 4);
-		public static readonly ShipFlags ON_TRADE = new ShipFlags("ON_TRADE", 3, 8);
-		public static readonly ShipFlags QUEST_SHIP = new ShipFlags("QUEST_SHIP", 4, 16);
-		public static readonly ShipFlags IGNORE_POINTS = new ShipFlags("IGNORE_POINTS", 5, 32);
-		public static readonly ShipFlags QUEST_STARTER = new ShipFlags("QUEST_STARTER", 6, 64);
+		/// <summary>
+		/// Holds every flag at the index equal to its ordinal. Must stay above the constants,
+		/// because static initializers run in text order and the constructor adds to this list.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<ShipFlags> sFlags = new System.Collections.Generic.List<ShipFlags>();
+
+		public static readonly ShipFlags TEMP_COPY = new ShipFlags("TEMP_COPY", 0);
+		public static readonly ShipFlags FLEET = new ShipFlags("FLEET", 1);
+		public static readonly ShipFlags FLEET_LEADER = new ShipFlags("FLEET_LEADER", 2);
+		public static readonly ShipFlags ON_TRADE = new ShipFlags("ON_TRADE", 3);
+		public static readonly ShipFlags QUEST_SHIP = new ShipFlags("QUEST_SHIP", 4);
+		public static readonly ShipFlags IGNORE_POINTS = new ShipFlags("IGNORE_POINTS", 5);
+		public static readonly ShipFlags QUEST_STARTER = new ShipFlags("QUEST_STARTER", 6);
 		
 		/// <summary>
-		/// Must stay below the seven constants, because static initializers run in text order. If
-		/// it were moved above them, the vector would be filled with nulls.
+		/// Must stay below the constants, because static initializers run in text order. If it were
+		/// moved directly above them, sFlags would still be empty and so would the vector.
 		/// </summary>
 		private static readonly flash.Vector<ShipFlags> sEnumValues = makeEnumValues();
 
 		public static ShipFlags byOrdinal(int ordinal)
 		{
-			if (ordinal == ShipFlags.TEMP_COPY.ordinal) {
-				return ShipFlags.TEMP_COPY;
+			// The constructor guarantees that each flag sits at the index equal to its ordinal.
+			if (ordinal >= 0 && ordinal < sFlags.Count) {
+				return sFlags[ordinal];
 			}
-						
-			if (ordinal == ShipFlags.FLEET.ordinal) {
-				return ShipFlags.FLEET;
-			}
-						
-			if (ordinal == ShipFlags.FLEET_LEADER.ordinal) {
-				return ShipFlags.FLEET_LEADER;
-			}
-						
-			if (ordinal == ShipFlags.ON_TRADE.ordinal) {
-				return ShipFlags.ON_TRADE;
-			}
-						
-			if (ordinal == ShipFlags.QUEST_SHIP.ordinal) {
-				return ShipFlags.QUEST_SHIP;
-			}
-						
-			if (ordinal == ShipFlags.IGNORE_POINTS.ordinal) {
-				return ShipFlags.IGNORE_POINTS;
-			}
-						
-			if (ordinal == ShipFlags.QUEST_STARTER.ordinal) {
-				return ShipFlags.QUEST_STARTER;
-			}
-						
 
-			// Ordinals outside 0 to 6, such as 7 or -1, reach this throw.
+			// Ordinals that no flag has, such as -1, reach this throw.
 			throw new System.ArgumentException("No ShipFlags value found for ordinal " + ordinal);
 		}
 
 		public static ShipFlags byName(String name)
 		{
 			// string.Equals is case-sensitive, so "FLEET" matches but "fleet" falls through to the
-			// throw. A null name fails on this first call with NullReferenceException rather than
-			// ArgumentException.
-			if (name.Equals(ShipFlags.TEMP_COPY.name))
+			// throw. A null name fails on the first comparison with NullReferenceException rather
+			// than ArgumentException.
+			foreach (ShipFlags flag in sFlags)
 			{
-				return ShipFlags.TEMP_COPY;
-			}
-							
-			if (name.Equals(ShipFlags.FLEET.name))
-			{
-				return ShipFlags.FLEET;
-			}
-							
-			if (name.Equals(ShipFlags.FLEET_LEADER.name))
-			{
-				return ShipFlags.FLEET_LEADER;
-			}
-							
-			if (name.Equals(ShipFlags.ON_TRADE.name))
-			{
-				return ShipFlags.ON_TRADE;
-			}
-							
-			if (name.Equals(ShipFlags.QUEST_SHIP.name))
-			{
-				return ShipFlags.QUEST_SHIP;
-			}
-							
-			if (name.Equals(ShipFlags.IGNORE_POINTS.name))
-			{
-				return ShipFlags.IGNORE_POINTS;
-			}
-							
-			if (name.Equals(ShipFlags.QUEST_STARTER.name))
-			{
-				return ShipFlags.QUEST_STARTER;
+				if (name.Equals(flag.name))
+				{
+					return flag;
+				}
 			}
 							
 
@@ -142,32 +108,10 @@
 		/// </summary>
 		public static ShipFlags byBitMask(int bitMask)
 		{
-			if (bitMask == TEMP_COPY.bitMask) {
-				return TEMP_COPY;
-			}
-							
-			if (bitMask == FLEET.bitMask) {
-				return FLEET;
-			}
-							
-			if (bitMask == FLEET_LEADER.bitMask) {
-				return FLEET_LEADER;
-			}
-							
-			if (bitMask == ON_TRADE.bitMask) {
-				return ON_TRADE;
-			}
-							
-			if (bitMask == QUEST_SHIP.bitMask) {
-				return QUEST_SHIP;
-			}
-							
-			if (bitMask == IGNORE_POINTS.bitMask) {
-				return IGNORE_POINTS;
-			}
-							
-			if (bitMask == QUEST_STARTER.bitMask) {
-				return QUEST_STARTER;
+			foreach (ShipFlags flag in sFlags) {
+				if (bitMask == flag.bitMask) {
+					return flag;
+				}
 			}
 							
 			
@@ -176,15 +120,11 @@
 		
 		private static flash.Vector<ShipFlags> makeEnumValues()
 		{
-			flash.Vector<ShipFlags> enumValues = new flash.Vector<ShipFlags>(7);
+			flash.Vector<ShipFlags> enumValues = new flash.Vector<ShipFlags>(sFlags.Count);
 
-			enumValues[0] = TEMP_COPY;
-			enumValues[1] = FLEET;
-			enumValues[2] = FLEET_LEADER;
-			enumValues[3] = ON_TRADE;
-			enumValues[4] = QUEST_SHIP;
-			enumValues[5] = IGNORE_POINTS;
-			enumValues[6] = QUEST_STARTER;
+			for (int i = 0; i < sFlags.Count; i++) {
+				enumValues[i] = sFlags[i];
+			}
 			
 			return enumValues;
 		}
